The temperature indicator only reacts to its thresholds when the reading itself changes. If WarnStart or CritStart is edited while the value stands still, or BlinkOnCritical is switched off during a blink, nothing happens until the next reading arrives. The critical overlay can keep pulsing after blinking was disabled, or fail to start after a threshold is lowered under the current value. The control also never tells anyone which band the reading is in. Hosts want to bind to, or be notified of, the normal, warning or critical state without repeating the threshold logic. Threshold and blink-option changes should apply immediately.

Today the control has two threshold properties, WarnStart and CritStart, registered with plain PropertyMetadata and no change callback. Their own doc comment says so: they are read only when Value changes, so editing them takes effect on the next Value change. BlinkOnCritical has the same gap. Its metadata carries only the default true, so switching it off while the overlay is pulsing changes nothing. UpdateCriticalBlink is reached only from OnValueChanged and from the Loaded handler, so the running storyboard in _blinkSb keeps going until a new reading comes in.

That is the first weakness. The second is that the control works out, internally, whether the reading is critical (Value >= CritStart) but never exposes it. The warning band is not computed at all. The markup presumably colours the bar from green to red, but nothing in code distinguishes warning from normal. A host that wants to show a status text, log a transition or sound an alarm has to copy the comparison against WarnStart and CritStart. It then has to keep its copy in sync with whatever thresholds the control was given.

I want both fixed as one piece of work: the control should own a notion of which zone the reading is in. It should publish that zone and react at once to everything the zone and the blink depend on. Three values are enough: Normal below WarnStart, Warning from WarnStart up to below CritStart, and Critical from CritStart. I introduce a small public enum for them next to the class. Hosts need to name these values in bindings and handlers, so a public type is the honest shape. A pair of booleans would allow meaningless combinations.

For publishing I use a read-only dependency property registered through RegisterReadOnly, with the key kept private and a private setter on the CLR wrapper. Read-only fits because the zone is derived state: letting a caller set it would only create a value that disagrees with Value and the thresholds. I considered a plain CLR property with INotifyPropertyChanged, but everything else on this control is a dependency property. A dependency property also lets XAML triggers and bindings use it directly, so staying with the file's pattern is clearly better.

For notification I add a bubbling routed event using the framework's RoutedPropertyChangedEventHandler with TemperatureZone as the type argument. Its args already carry the old and new zone, so I do not need a custom args class. I raise it from the zone property's own change callback rather than from the code that computes the zone. The property system calls that callback only when the stored value actually changes. So recomputing the same zone on every reading costs nothing and never fires a spurious event. The event exposes standard add and remove accessors over AddHandler and RemoveHandler, as routed events conventionally do.

The computation itself is a small static function of value, warnStart and critStart. It tests Critical first, then Warning, otherwise Normal. Testing in that order matters when the thresholds are misconfigured so that CritStart does not lie above WarnStart. The warning band is then empty, and anything at or above CritStart still reads as critical. A NaN reading fails both comparisons and comes out Normal, which seems the least alarming interpretation of "no reading". An instance method, UpdateZone, feeds the current properties into it and assigns the result through the private setter.

Now the wiring. OnValueChanged gains a call to UpdateZone between the marker update and the blink check. WarnStart and CritStart get a shared OnThresholdChanged callback that runs UpdateZone and then UpdateCriticalBlink. It does not touch the marker, because the marker position depends only on Value, Min, Max and width. BlinkOnCritical gets OnBlinkOnCriticalChanged, which simply calls UpdateCriticalBlink. That method already handles both directions: when the option is false it calls StopBlink, and when it is true and the value is critical it calls StartBlink, which returns early if a storyboard is already running.

Inside UpdateCriticalBlink I change the critical test from comparing Value with CritStart to checking whether Zone equals Critical. The two are equivalent, since Zone is Critical exactly when Value >= CritStart. Having one place decide what critical means keeps the blink and the published zone from drifting apart if the rule ever gains nuance. This holds only if the zone is current whenever the blink is evaluated, so every caller updates the zone first. The Loaded handler calls UpdateCriticalBlink without UpdateZone. That is safe because the zone does not depend on layout and is kept current on every relevant property change, even before load. The existing gate stays exactly as it is: blinking is off when BlinkOnCritical is false or CritStart <= WarnStart. So with inverted thresholds the zone may read Critical while nothing blinks, just as the blink is suppressed today.

The default of the zone property is Normal. That agrees with the default Value of 0 against the default WarnStart of 50, so a freshly constructed control reports a correct zone without an initial computation. If a host sets Value to 60 in XAML, OnValueChanged computes Critical, the zone changes from Normal, and ZoneChanged fires, at that point during initialisation. That is correct, and probably harmless, since handlers attached in the same XAML are wired by then or see the zone on their first read.

Two examples show the difference. Take a reading of 52 with the defaults of 50 and 55, and a host that lowers CritStart to 50 without a new reading. Today the zone is never published, no blink starts, and the overlay stays transparent until Value changes. Under the new code OnThresholdChanged runs: ComputeZone gives Critical, since 52 >= 50. The zone moves from Warning to Critical and ZoneChanged fires with those two values. UpdateCriticalBlink sees BlinkOnCritical true and 50 > 50 false, so it also calls StopBlink. The critical-above-warning gate blocks it because CritStart now equals WarnStart. If the host had lowered CritStart only to 51, the gate passes and the blink starts immediately.

The second example is a reading of 60 while blinking, with the host setting BlinkOnCritical to false. Today the storyboard keeps running. Under the new code OnBlinkOnCriticalChanged calls UpdateCriticalBlink, which calls StopBlink right away. That stops _blinkSb, clears it, and resets the brush to transparent red. The zone stays Critical because the option affects only the visual pulse, not the classification.

Edge cases beyond those: setting a threshold to the same value it already holds triggers no callback, so nothing happens, which is fine. Changing Min or Max does not affect the zone, because the zone compares the raw Value, not the clamped one used for the marker. A reading of 90 against Max 80 is therefore still Critical even though the marker sits at the end of the bar. After unload, a threshold change can restart the blink, exactly as a Value change already can today. I keep that behaviour rather than introduce a load guard only for the new callbacks.

Comments that become false must follow. The WarnStart doc comment explicitly says there is no callback, so I rewrite it to say threshold edits apply immediately. The file's opening summary says only Value changes and load re-check the critical state, so I extend it to mention the zone, the threshold and option callbacks, and that disabling the option stops the blink. The comment about Value 55 starting the blink and 54.9 stopping it stays true, since the zone boundary is the same >= comparison.

A test should pin down several things. ComputeZone must give Normal at 49.9, Warning at exactly 50, Warning at 54.9 and Critical at exactly 55 with the defaults. It must give Critical at or above CritStart when CritStart is below WarnStart, and Normal for NaN. ZoneChanged must fire once per actual transition and not on repeated readings within one zone. A threshold change with a constant Value must update Zone and the blink state. Setting BlinkOnCritical to false while critical must leave _blinkSb null immediately.

@@ -1,10 +1,13 @@
 /*
  * Shows a temperature reading as labelled text, plus a white marker sliding over a green-to-red
  * bar, and blinks a translucent red overlay while the value is critical. Value changes move the
- * marker, animated if AnimateOnChange is set, and re-check the critical state. Min and Max
- * changes and resize only reposition the marker, without animation; load also re-checks the
- * critical state. The blink is a storyboard held in _blinkSb, started on entering the critical
- * zone and stopped on leaving it or on unload.
+ * marker, animated if AnimateOnChange is set, and re-evaluate the zone. Min and Max changes and
+ * resize only reposition the marker, without animation; load also re-checks the critical state.
+ * The zone (normal, warning or critical) is derived from Value, WarnStart and CritStart, exposed
+ * through the read-only Zone property and announced by the ZoneChanged routed event; changes to
+ * either threshold re-evaluate it at once, and changes to BlinkOnCritical re-check the blink.
+ * The blink is a storyboard held in _blinkSb, started on entering the critical zone and stopped
+ * on leaving it, on disabling it, or on unload.
  */
 using System;
 using System.Windows;
@@ -15,6 +18,21 @@
 namespace OperationControl.Controls
 {
 
+    /// <summary>
+    /// Faixa em que o valor atual se encontra em relação a WarnStart e CritStart.
+    /// </summary>
+    public enum TemperatureZone
+    {
+        /// <summary>Abaixo de WarnStart.</summary>
+        Normal,
+
+        /// <summary>A partir de WarnStart e abaixo de CritStart.</summary>
+        Warning,
+
+        /// <summary>A partir de CritStart.</summary>
+        Critical
+    }
+
     public partial class TemperatureIndicator : UserControl
     {
         #region Dependency properties
@@ -32,16 +50,17 @@
                 new PropertyMetadata(80d, OnAnyRangeChanged));
 
         /// <summary>
-        /// WarnStart and CritStart have no callback and are read only when Value changes, so
-        /// editing them takes effect on the next Value change.
+        /// Changing WarnStart or CritStart re-evaluates the zone and the blink immediately, so a
+        /// threshold edited while the value stands still takes effect without waiting for the
+        /// next reading.
         /// </summary>
         public static readonly DependencyProperty WarnStartProperty =
             DependencyProperty.Register(nameof(WarnStart), typeof(double), typeof(TemperatureIndicator),
-                new PropertyMetadata(50d));
+                new PropertyMetadata(50d, OnThresholdChanged));
 
         public static readonly DependencyProperty CritStartProperty =
             DependencyProperty.Register(nameof(CritStart), typeof(double), typeof(TemperatureIndicator),
-                new PropertyMetadata(55d));
+                new PropertyMetadata(55d, OnThresholdChanged));
 
         public static readonly DependencyProperty LabelProperty =
             DependencyProperty.Register(nameof(Label), typeof(string), typeof(TemperatureIndicator),
@@ -57,7 +76,24 @@
 
         public static readonly DependencyProperty BlinkOnCriticalProperty =
             DependencyProperty.Register(nameof(BlinkOnCritical), typeof(bool), typeof(TemperatureIndicator),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnBlinkOnCriticalChanged));
+
+        /// <summary>
+        /// Zone is read-only: it is set only by UpdateZone, from Value, WarnStart and CritStart.
+        /// The default Normal matches the default Value of 0 against the default WarnStart of 50.
+        /// </summary>
+        private static readonly DependencyPropertyKey ZonePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(Zone), typeof(TemperatureZone), typeof(TemperatureIndicator),
+                new PropertyMetadata(TemperatureZone.Normal, OnZoneChanged));
+
+        public static readonly DependencyProperty ZoneProperty = ZonePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised, bubbling, each time Zone actually changes; the args carry the old and new zone.
+        /// </summary>
+        public static readonly RoutedEvent ZoneChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(ZoneChanged), RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<TemperatureZone>), typeof(TemperatureIndicator));
 
         #endregion
 
@@ -105,12 +141,24 @@
         /// <summary>Se verdadeiro, pisca o fundo quando entra em zona crítica.</summary>
         public bool BlinkOnCritical { get => (bool)GetValue(BlinkOnCriticalProperty); set => SetValue(BlinkOnCriticalProperty, value); }
 
+        /// <summary>Zona atual do valor (normal, atenção ou crítica). Somente leitura.</summary>
+        public TemperatureZone Zone { get => (TemperatureZone)GetValue(ZoneProperty); private set => SetValue(ZonePropertyKey, value); }
+
+        /// <summary>Disparado quando o valor passa de uma zona para outra.</summary>
+        public event RoutedPropertyChangedEventHandler<TemperatureZone> ZoneChanged
+        {
+            add => AddHandler(ZoneChangedEvent, value);
+            remove => RemoveHandler(ZoneChangedEvent, value);
+        }
+
         // ----------------- Eventos -----------------
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ctrl = (TemperatureIndicator)d;
             ctrl.UpdateMarker(ctrl.AnimateOnChange);
+            // The zone is brought up to date before the blink check, which reads it.
+            ctrl.UpdateZone();
             ctrl.UpdateCriticalBlink();
         }
 
@@ -118,6 +166,33 @@
         {
             var ctrl = (TemperatureIndicator)d;
             ctrl.UpdateMarker(false);
+        }
+
+        private static void OnThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The marker does not depend on the thresholds, so only the zone and the blink are
+            // re-evaluated.
+            var ctrl = (TemperatureIndicator)d;
+            ctrl.UpdateZone();
+            ctrl.UpdateCriticalBlink();
+        }
+
+        private static void OnBlinkOnCriticalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning the option off stops a running blink at once; turning it on starts one at
+            // once if the value is already critical.
+            var ctrl = (TemperatureIndicator)d;
+            ctrl.UpdateCriticalBlink();
+        }
+
+        private static void OnZoneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property system calls this only when the zone really changes, so recomputing
+            // the same zone on every reading raises nothing.
+            var ctrl = (TemperatureIndicator)d;
+            var args = new RoutedPropertyChangedEventArgs<TemperatureZone>(
+                (TemperatureZone)e.OldValue, (TemperatureZone)e.NewValue, ZoneChangedEvent);
+            ctrl.RaiseEvent(args);
         }
 
         private void UpdateMarker(bool animated = false)
@@ -181,11 +256,28 @@
                 return;
             }
 
-            // With the defaults of 50 and 55, Value 55 starts the blink and 54.9 stops it.
-            if (Value >= CritStart)
+            // With the defaults of 50 and 55, Value 55 starts the blink and 54.9 stops it. Zone is
+            // Critical exactly when Value >= CritStart, and every caller updates it first.
+            if (Zone == TemperatureZone.Critical)
                 StartBlink();
             else
                 StopBlink();
+        }
+
+        private void UpdateZone()
+        {
+            // Zone does not depend on layout, so it is kept current even before load.
+            Zone = ComputeZone(Value, WarnStart, CritStart);
+        }
+
+        private static TemperatureZone ComputeZone(double value, double warnStart, double critStart)
+        {
+            // Critical is tested first, so when CritStart does not lie above WarnStart the warning
+            // zone is empty and values at or above CritStart still count as critical. A NaN value
+            // fails both comparisons and reads as Normal.
+            if (value >= critStart) return TemperatureZone.Critical;
+            if (value >= warnStart) return TemperatureZone.Warning;
+            return TemperatureZone.Normal;
         }
 
         private void StartBlink()
